When a Colorado return already has a WithholdingForms node that pairs a single IRS form with a WithholdingForm element, the withholding fixup still pulls the form out and gives it a new node. The old node is left with a name element and no form, and each further visit adds another such leftover. A node with exactly those two elements should stay as it is, with its copy number, whatever its name element says. Nodes in any other layout should be split up as they are today, so that repeated visits leave the return unchanged.

The fixup exists to give every IRS form its own WithholdingForms node, with a WithholdingForm element beside it that holds the form's segment id. For each node it looks at, it selects every child that is not an attribute and whose id starts with "IRS", and removes it from that node. Nothing in that selection asks whether the node already has the layout the fixup is trying to produce, so a finished node is treated just like a raw one.

The cost shows with one small input. Take a return with a single WithholdingForms node, copy 1, holding WithholdingForm with the value IRS1099R and the IRS1099R form itself. Today the form matches the prefix and is removed, while WithholdingForm does not match and stays behind. The form then goes into a new node numbered after the highest existing copy, which is copy 2, with a fresh WithholdingForm element. Copy 1 now names a form it no longer holds. Another visit does the same to copy 2 and produces copy 3.

So the visitor undoes its own output. I have not established that a return really is visited twice. It probably can be when a return is processed again, and source data may also arrive with the pairing already in place. Either way the result is a container that announces a form which is not there, and a filing should not carry that.

The need is to recognise the finished layout and step past it. I define it narrowly: leaving attributes aside, the node has exactly two elements, one of them a form and the other a WithholdingForm element. That is the pair the last part of Visit puts together, so the check and the construction describe the same thing. With the input above, the check holds for copy 1, the loop moves on, and the return keeps one node with its form and its number.

A mixed return shows that the rest carries on. Suppose copy 1 is a finished pair for IRS1099R and copy 2 holds a bare IRSW2 and a bare IRS1099R. Today all three forms are taken out, they end up in copies 3, 4 and 5, and copy 1 keeps only its name element. With the check, copy 1 is skipped, copy 2 has two elements but neither is WithholdingForm, and its two forms go to copies 3 and 4. Numbering still has to start after the highest existing copy, and it does, because the skipped node remains among the existing ones.

I considered comparing the value of the WithholdingForm element with the id of the form next to it. That would catch a pair whose name is wrong, but this code only ever assigns that value, and I would be guessing at how a value that came from imported data reads back. It would also mean deciding how to repair a mismatch, which is a separate matter. The consequence is that a pair with a mismatched name now stays as it arrived, whereas today the form would get a correctly named node and the wrong name would be left behind alone. I accept that and describe the rule by layout only.

A marker set after the first visit is the other route, and it is worse. It would have to live either on the visitor, which says nothing about returns that arrive already paired, or in the tree, where it could end up in the output. Looking at the children needs no state and gives the same answer whoever built the node.

The narrow rule matters for the untidy cases. A node with one WithholdingForm element and two forms has three elements, so it is still split as today and keeps its name element, since I cannot tell which form the element was meant for. A node with a single form and no name element also still goes through the move, because it lacks the element the fixup is there to supply. A pair with some third element beside it is split too. Attributes are ignored in the count, as they already are in the selection, so an attribute on a finished node does not cause it to be pulled apart.

The test for what counts as a form is now needed in two places, so it becomes one small helper, with the same prefix and the same StartsWith call as before. The prefix and the WithholdingForm id become constants, so that the layout check and the code that creates the element cannot drift apart. The class summary says every IRS-prefixed child is moved, which would no longer be true, so it has to mention the exception.

A test should visit a raw node with two forms, then visit the same return again and expect identical nodes and copy numbers. A second should start from the finished pair and expect it untouched, and a third should use the mixed return above and expect copies 1, 3 and 4. One more should hold a name element with two forms, to pin that only the exact pair is spared. The third also depends on the emptied copy 2 being dropped, which is still to be checked there.

@@ -12,7 +12,9 @@
 
     /// <summary>
     /// Moves each IRS-prefixed child out of its WithholdingForms node into a new WithholdingForms
-    /// node of its own, numbered after the highest existing copy.
+    /// node of its own, numbered after the highest existing copy. A WithholdingForms node that
+    /// holds just one such child and a WithholdingForm element is already in that layout and stays
+    /// as it is, so visiting the same return again changes nothing.
     /// </summary>
     [Export(typeof(IValueNodeVisitor<MefValueNode>))]
     [ExportMetadata("VisitorFactoryName", "MEF.CO", IsMultiple = true)]
@@ -29,6 +31,12 @@
                 return "COWithholdingFixup";
             }
         }
+
+        // Start of the segment id of every form that this visitor moves.
+        private const string FormPrefix = "IRS";
+
+        // Segment id of the element that names the form held by the same container.
+        private const string FormNameElementId = "WithholdingForm";
 
         private static readonly DataSlot Lookup;
                                           
@@ -61,11 +69,16 @@
             // ToList takes a snapshot first, so children can be removed while the loop runs.
             foreach (MefValueNode localNode in nodes)
             {
+                //  Moving the form out of a finished container would leave its WithholdingForm
+                //  element behind, naming a form that is no longer there.
+                if (IsAlreadyArranged(localNode))
+                {
+                    continue;
+                }
+
                 //  Extract any nodes whose names start with "IRS".
                 //  This will cause child nodes of type IRSxxx to be removed.
-                localNode.Children.Cast<MefValueNode>().Where(
-                    c => !c.IsAttribute
-                         && c.Segment.Id.StartsWith("IRS")).ToList().ForEach(
+                localNode.Children.Cast<MefValueNode>().Where(IsForm).ToList().ForEach(
                              ce =>
                                  {
                                      localNode.RemoveChild(ce);
@@ -111,7 +124,7 @@
                 withhold.NodeInfo = ourRootInfo;
 
                 var withholdingForm =
-                    (MefValueNode)withhold.GetChild(new DataSlotSegment("WithholdingForm", 1), true);
+                    (MefValueNode)withhold.GetChild(new DataSlotSegment(FormNameElementId, 1), true);
                 
                 // The WithholdingForm element holds the moved form's segment id, for example
                 // IRS1099R.
@@ -123,5 +136,31 @@
                 withhold.AddChild(form);
             }
         }
+
+        /// <summary>
+        /// Tells whether a child of a WithholdingForms node is one of the forms to move.
+        /// </summary>
+        private static bool IsForm(MefValueNode child)
+        {
+            return !child.IsAttribute
+                   && child.Segment.Id.StartsWith(FormPrefix);
+        }
+
+        /// <summary>
+        /// Tells whether a WithholdingForms node already has the layout that Visit builds: one form,
+        /// one WithholdingForm element and no other element. Attributes are not counted, and the
+        /// value of the WithholdingForm element is not checked.
+        /// </summary>
+        private static bool IsAlreadyArranged(MefValueNode container)
+        {
+            List<MefValueNode> elements =
+                container.Children.Cast<MefValueNode>().
+                    Where(c => !c.IsAttribute).
+                    ToList();
+
+            return elements.Count == 2
+                   && elements.Any(IsForm)
+                   && elements.Any(c => c.Segment.Id == FormNameElementId);
+        }
     }
 }
